Deleting a device from its dialog gives no sign that anything is happening. After the confirmation the dialog just sits there until the box answers, its delete button stays live, and a second confirmed alert sends the same deletion again. Changing a password, by contrast, shows a wait indicator until the answer arrives.

Device deletion should show that same indicator until success or failure, keep its delete button disabled meanwhile, and send one request at a time. After a failure the user must be able to try again. Password changes should behave exactly as they do now.

The device dialog already has the outline of progress feedback, but nothing behind it. Its ShowWaitDialog and HideWaitDialog have empty bodies, and the deletion path calls neither. Once the user presses yes, DeleteDevice goes out with a callback, and until that callback runs the dialog looks just as it did before. A slow box and a tap that never registered look the same to the user.

That silence invites a second try. The click handler on EditDeviceDeleteButton only calls OnDelete, and OnDelete only builds an alert whose yes button calls DeleteDevice directly. Nothing records that a request is under way and nothing disables the button. Two quick taps can also stack two alerts before either is answered, so the repeat does not even depend on a slow box.

Take a device whose Id is 7, with both stacked alerts confirmed. Under the present lines DeleteDevice is called twice with 7. If the first call succeeds, the dialog is dismissed and the user groups are refreshed. The second call then asks for a device that is already gone, and its callback lands in a dialog that has been closed. Depending on the answer, it either calls Dismiss again or goes through this.Activity to show an error. With a pending state, the first confirmation makes the call and the second returns at once, so the box gets a single request for 7.

The password dialog has working versions of the methods I need. Its ShowWaitDialog fetches the progress indicator and shows it with the edit_user_iboxWaitMessage text, its HideWaitDialog takes the indicator down, and its ShowErrorDialog hides the indicator before posting the alert to the UI thread. The device dialog's ShowErrorDialog builds the same alert, with the same general_error title and the message it is given, and differs only in leaving out the hide step.

The quick answer is to copy the two working bodies into the empty methods. I don't want that, because the file would then hold two full copies of the same three methods, and the empty stubs show how such pairs drift apart. I prefer a small abstract base, IboxRequestDialog, between Privovia.Droid.DialogFragment and the two dialogs. It takes over the password dialog's three methods with their statements unchanged and makes them protected, and the device dialog's stubs and its own ShowErrorDialog go away.

I also consider a fuller helper that runs a request, manages the button and takes a success action, used by both dialogs. It would mean reworking how the password dialog saves, and the two success paths do not do the same things: the device path has to trigger a group refresh after it closes. The password flow is meant to stay as it is, so sharing only the indicator and the alert is the right depth. The pending state stays in the device dialog, the only place that needs it.

The deletion itself moves out of the alert's handler into StartDelete. The alert keeps its header, its question and its two buttons, and yes now calls that method. StartDelete returns if DeletePending is already set. Otherwise it sets the pending state, shows the indicator and calls DeleteDevice with ActualDevice.Id, as today. The flag matters even with a disabled button, because disabling the button cannot close an alert that is already open behind the first.

On success the callback hides the indicator, dismisses the dialog and then calls TriggerUserGroupsUpdate(false). Dismissal followed by refresh is the present order, and I keep it; hiding simply comes before both. I leave DeletePending set in this case. The dialog is finished, and a leftover alert confirmed after the success must not send the deletion again.

On failure the user needs the dialog back. Suppose the box answers false with the message "timeout". Today that produces an alert titled with the general_error text and showing "timeout", over a button that was never disabled. With the new lines the button is disabled during the wait. When the answer comes, DeletePending goes back to false, the button is enabled again, the indicator is hidden and the same "timeout" alert appears. A new tap and confirmation then sends a fresh request.

Threads need some care here. The existing comment in the device dialog says its alert is posted because the callback can come from the network. Enabling a button from such a thread would be wrong for the same reason, so the failure branch resets the state inside RunOnUiThread. The alert's yes handler already runs on the UI thread, which means DeletePending is only ever read and written there and needs no lock. That threading comment moves to the shared ShowErrorDialog, where it now explains both dialogs.

If a box answers before DeleteDevice returns, the sequence still holds. Pending is set and the indicator requested before the call, so an immediate success hides and dismisses, and an immediate failure resets the button straight away because RunOnUiThread runs its action directly when it is already on that thread. The opposite order, showing the indicator after the call, could leave it up with nothing left to take it down.

Two things stay as they are. The wait text comes from a key named for user editing; it is probably a general message about waiting for the box, but its wording should be checked in each language before relying on it for a deletion. And a failure that arrives after the dialog has been detached still goes through this.Activity, as the present error path does. Whether the indicator blocks the back key, which would make that case rare, also remains to be checked.

For the rest of the program the surface holds. EditDeviceDialog is registered by type for the device view, and EditPasswordDialog is constructed with its parameters and shown from the user editing dialog and the profile view. Both keep their names, their public constructors taking Privovia.Parameters, and Privovia.Droid.DialogFragment as an ancestor, so none of that has to move. OnDelete remains public and still opens the confirmation first. The opening comment of the file needs to mention the new base and the indicator during deletion.

A test with a fake box that holds on to its callback can pin this down. After one confirmation it should see one DeleteDevice call, a shown indicator and a disabled button; a second confirmation should leave the count at one. Completing with false should hide the indicator, enable the button, show the given message and let a further confirmation raise the count to two. Completing with true should hide the indicator, dismiss, and request the refresh exactly once with false. Choosing abort in the alert should leave the box, the indicator and the button untouched.

@@ -3,8 +3,9 @@
  * EditPasswordDialog checks the new password locally (not a demo box, confirmation matches, at
  * least five characters). Only then does it ask the box to change it, with a wait indicator shown
  * until the callback. EditDeviceDialog fills its views from the device passed in and, after a
- * confirmation alert, deletes it on the box and triggers a user-group refresh. Failures appear as
- * an alert posted to the UI thread.
+ * confirmation alert, deletes it on the box behind the same wait indicator and triggers a
+ * user-group refresh. Their common base, IboxRequestDialog, holds that indicator and the alert,
+ * posted to the UI thread, in which failures appear.
  */
 using System;
 using Android.App;
@@ -22,7 +23,7 @@
 
 namespace Ibox.Droid
 {
-	public class EditPasswordDialog : Privovia.Droid.DialogFragment
+	public class EditPasswordDialog : IboxRequestDialog
 	{
 		/// <summary>
 		/// Static, so it is shared by every instance; OnSave reloads it from Parameters before
@@ -112,22 +113,38 @@
             MyIbox.ChangeUserPassword (pwTF.Text, InnerView.FindViewById<EditText> (Resource.Id.OldPWtextFieldDialog).Text,ActualUser.Id, callback);
 		}
 		
-		private void ShowWaitDialog ()
+	}
+
+	/// <summary>
+	/// Base of the dialogs that send a request to the box and wait for its callback. It holds the
+	/// wait indicator and the error alert, so every such dialog reports progress the same way.
+	/// </summary>
+	public abstract class IboxRequestDialog : Privovia.Droid.DialogFragment
+	{
+		protected IboxRequestDialog (Privovia.Parameters p) : base (p)
+		{
+		}
+
+		protected void ShowWaitDialog ()
 		{
 			var indicator = Dep.Get<ProgressIndicator> ("progressindicator");
 			var local = Dep.Get<Local> ("local");
 			indicator.ShowIndicator (this.Activity as IView, "", local.GetTxt ("edit_user_iboxWaitMessage"), false);
 		}
 		
-		private void HideWaitDialog ()
+		protected void HideWaitDialog ()
 		{
 			var indicator = Dep.Get<ProgressIndicator> ("progressindicator");
 			indicator.HideIndicator ();
 		}
 		
-		private void ShowErrorDialog (string message)
-		{
-			HideWaitDialog ();			
+		/// <summary>
+		/// Hides the wait indicator and then shows the message in an alert.
+		/// </summary>
+		protected void ShowErrorDialog (string message)
+		{
+			HideWaitDialog ();
+			// Posts to the UI thread so the AlertDialog can be built from a network callback.
 			this.Activity.RunOnUiThread (delegate {
 				new AlertDialog.Builder (InnerView.Context).
 					SetTitle (Dep.Get<Local> ("local").GetTxt ("general_error")).SetMessage (message).Show ();
@@ -135,13 +152,19 @@
 		}	
 	}	
 
-	public class EditDeviceDialog : Privovia.Droid.DialogFragment
+	public class EditDeviceDialog : IboxRequestDialog
 	{
 		private GenericIbox MyIbox;
 		/// <summary>
 		/// Static, so it is shared by every instance and reset from Parameters in each Initialize.
 		/// </summary>
 		private static IboxDevice ActualDevice;
+		private Button DeleteButton;
+		/// <summary>
+		/// True from a confirmed deletion until it fails; it stays true after a success, because
+		/// the dialog is finished then. Only touched on the UI thread.
+		/// </summary>
+		private bool DeletePending;
 
 		public EditDeviceDialog (Privovia.Parameters p) : base (p)
 		{
@@ -155,7 +178,8 @@
 			ActualDevice = Parameters.Get<IboxDevice> ("Device");
 			FillWithUserData ();
 			
-			InnerView.FindViewById<Button> (Resource.Id.EditDeviceDeleteButton).Click += delegate(object a, EventArgs b) {
+			DeleteButton = InnerView.FindViewById<Button> (Resource.Id.EditDeviceDeleteButton);
+			DeleteButton.Click += delegate(object a, EventArgs b) {
 				OnDelete ();
 			};
 		}
@@ -180,34 +204,42 @@
 			// The abort button has a null listener and only closes the alert; the yes button
 			// starts the deletion.
 			new AlertDialog.Builder (InnerView.Context).SetTitle (localH.GetTxt ("editdevice_header")).SetMessage (localH.GetTxt ("editdevice_deletedevice")).SetNegativeButton (Resource.String.general_button_abort, (EventHandler<DialogClickEventArgs>)null).SetPositiveButton (Resource.String.general_button_yes, delegate(object a, DialogClickEventArgs b) {
-				this.MyIbox.DeleteDevice (new Action<bool, string> (delegate(bool success, string message) {
-					if (success) {
-						Dismiss ();
-						// The refresh is requested after dismissing, so user and device lists
-						// elsewhere pick up the deletion.
-						MyIbox.TriggerUserGroupsUpdate(false);
-						return;
-					}
-					ShowErrorDialog (message);
-				}), ActualDevice.Id);
+				StartDelete ();
 			}).Show ();
 		}
 
-
-		private void ShowWaitDialog ()
-		{			
-		}
-		
-		private void HideWaitDialog ()
-		{
-		}
-		
-		private void ShowErrorDialog (string message)
-		{
-			// Posts to the UI thread so the AlertDialog can be built from a network callback.
-			this.Activity.RunOnUiThread (delegate {
-				new AlertDialog.Builder (InnerView.Context).SetTitle (Dep.Get<Local> ("local").GetTxt ("general_error")).SetMessage (message).Show ();
-			});
+		private void StartDelete ()
+		{
+			// Two quick taps can open two alerts, so disabling the button is not enough: a second
+			// confirmation has to be dropped here.
+			if (DeletePending) {
+				return;
+			}
+
+			SetDeletePending (true);
+			// Shown before the request, so that even an immediate callback finds it to hide.
+			ShowWaitDialog ();
+			this.MyIbox.DeleteDevice (new Action<bool, string> (delegate(bool success, string message) {
+				if (success) {
+					HideWaitDialog ();
+					Dismiss ();
+					// The refresh is requested after dismissing, so user and device lists
+					// elsewhere pick up the deletion.
+					MyIbox.TriggerUserGroupsUpdate(false);
+					return;
+				}
+				// The dialog stays open after a failure, so the user can try again.
+				this.Activity.RunOnUiThread (delegate {
+					SetDeletePending (false);
+				});
+				ShowErrorDialog (message);
+			}), ActualDevice.Id);
+		}
+
+		private void SetDeletePending (bool pending)
+		{
+			DeletePending = pending;
+			DeleteButton.Enabled = !pending;
 		}
 	}
 
